On the group-buy product list, picking a sort field and order only lasts until the admin clicks a page link or one of the filter links for all, active and inactive group buys. Those links start a fresh request, so the list falls back to unsorted while the dropdowns show nothing chosen. Sorting a long list and then paging through it is therefore impossible. The chosen sort should travel with the paging and filter links and be restored when such a link is opened. A sort value the page does not offer should be ignored rather than applied.

BindDataSource reads the sort choice from the two dropdowns, txtbyfilde and txtbyOrder, into f and o, and sets table.DefaultView.Sort to f + " " + o when f is not empty. The dropdowns get their items only inside a !this.Page.IsPostBack block further down the method. The comment above the read says so directly: on the first request both lists are still empty, so the list starts unsorted.

A sort survives only while the admin stays on postbacks, because ViewState keeps the dropdown items and the selection. The paging links are built as plain anchors carrying txtPage, NodeID, start and Currentpage. The three bracketed filter links in the breadcrumb carry NodeID, groupby and start. The comment next to the paging links even notes that "The sort choice does not go into the link." Clicking any of these links is therefore a GET request, IsPostBack is false, the dropdowns are refilled from scratch, and f ends up empty. So the gap is real. An admin who sorts by Stock desc and clicks 下一页 gets page 2 of the unsorted list, with both dropdowns back on their placeholder entries.

What I want is for the paging and filter links to carry the sort field and order, and for a fresh request to pick those values back up. The natural carrier is two extra query values, sort and order, next to start, because that is already how the start filter survives navigation.

The ordering inside BindDataSource is the first thing to fix. The values are read before the lists are filled, so there is nothing to select a query value into at read time. I will move the item filling into a small private method, FillSortLists, and call it on non-postback requests just before f and o are read. After that, a second helper, SelectSortFromQuery, picks the query values. The old !IsPostBack block further down goes away entirely, because keeping it would clear and refill the lists after the read and wipe the restored selection from the rendered page.

Moving the fill earlier does not change the default behaviour. Once the lists are filled, SelectedValue returns the value of the first item, and for both lists that first item has an empty value ("选择字段" and "排列顺序"). So f is "" on a plain first visit, exactly as it was when the lists were empty. On postbacks the fill is skipped as before, and ViewState still supplies items and selection.

For restoring, I considered concatenating the raw query value straight into the DataView sort. I prefer to accept a value only when the matching list already contains an item with that value, using Items.FindByValue. That keeps the set of possible sorts exactly the set the page offers: ID, AddTime, UpdateTime, AllClickNum, Dengji and Stock for the field, and asc or desc for the order. A hand-edited link with an unknown column name would otherwise make the DataView sort throw and break the whole page. With the check it is simply ignored, and the first item stays selected. Because the query value goes through the dropdown, the dropdown also shows the restored sort, so what the admin sees matches the order of the rows.

For writing the links, I will build one sortParam string right after f and o are read, at method level, so the paging block and the breadcrumb both use it. It is empty when f is empty. Otherwise it holds "&sort=" plus the URL-encoded field and "&order=" plus the URL-encoded order. Leaving it empty when no field is chosen means every link the page produces today without a sort stays character for character the same. Encoding follows what the method already does for startParam, groupbyclass and nodeParam.

In the paging links, sortParam goes between the start value and Currentpage on all four anchors. The comment about the sort not going into the link becomes false, so I will rewrite it to say that the sort travels too when one is chosen.

In the breadcrumb, sortParam goes on all three filter links. The order inside a filter is independent of which filter is shown, so switching from all group buys to the active ones should keep the same order. The comment there gets a sentence about it.

An order chosen without a field is an edge case. The link then carries nothing, because sortParam depends on f alone. That matches the current behaviour, where o has no effect unless f is set. A field with no order gives "&order=" with an empty value. FindByValue("") finds the placeholder item, and the existing code passes "Stock " to the DataView just as a postback with the same dropdown state would. Postbacks are unaffected: when the admin changes the page through DropDownList1 or the page size through txtPage_TextChanged, IsPostBack is true, neither helper runs, and the selection comes from ViewState as today.

Here is an example. Take a request with NodeID=5&start=istrue&sort=Stock&order=desc&Currentpage=2. Today the sort values are ignored: page 2 of the filtered list comes out in natural order, and the 下一页 link is ?txtPage=10&NodeID=5&start=istrue&Currentpage=3. With the new lines, txtbyfilde selects Stock and txtbyOrder selects desc, so the view is sorted "Stock desc" before paging. Page 2 then shows the stock-ordered rows, and the next link becomes ?txtPage=10&NodeID=5&start=istrue&sort=Stock&order=desc&Currentpage=3.

A second example is sort=Foo&order=desc. Foo matches no item, so the field stays "", only the order is selected, f is empty, no sort is applied, and no sortParam is written. The page renders as an unsorted list instead of failing on an unknown column.

The bulk-action handlers reload with only NodeID and groupby=1. They already drop the start filter and the page number, so they are a separate question and I leave them alone. The file header comment says the list is sorted by the two dropdowns. I will add that a fresh request can preset them from the query, so the header stays accurate.

A test should pin down four things. A first visit without sort values renders the same links as today. A visit with a valid sort and order selects both dropdowns, sorts the rows, and repeats the values in all four paging links and all three filter links. An unknown field or order value is ignored without an exception. After a postback that changes the sort dropdowns, the newly chosen values, not the original query values, appear in the rebuilt links.

@@ -3,7 +3,8 @@
  * checks access and calls BindDataSource on every request, postbacks included, so NodeID and the
  * list are already set up when a button handler runs. BindDataSource loads the products and adds
  * two computed columns: GroupCount from GetGroupCount and NowPrice from GetNowPrice. It then
- * filters on the "start" query value, sorts by the two dropdowns, pages through pagedSource and
+ * filters on the "start" query value, sorts by the two dropdowns (which a fresh request presets
+ * from the sort and order query values), pages through pagedSource and
  * builds the navigation links and breadcrumb. The public format helpers return HTML fragments for
  * the bound rows. The bulk buttons post the checked IDs in form field "Item" to bll.setproduct
  * with an operation code.
@@ -123,10 +124,25 @@
                 table.DefaultView.RowFilter = "NowPrice='--'";
             }
         }
-        // These values are read before the dropdowns are filled further down. On the first
-        // non-postback request both lists are still empty, so the list starts unsorted.
+        // The sort dropdowns are filled on the first request, before their values are read, so
+        // the sort and order query values of a paging or filter link can select them again. On
+        // postbacks ViewState keeps their items and selection, and AutoPostBack makes each change
+        // rebind the list. Without query values the first items stay selected and the list
+        // starts unsorted.
+        if (!this.Page.IsPostBack)
+        {
+            FillSortLists();
+            SelectSortFromQuery();
+        }
         string f = txtbyfilde.SelectedValue;
         string o = txtbyOrder.SelectedValue;
+        // Carried by the paging and filter links so the chosen sort survives navigation. It stays
+        // empty when no field is chosen, which leaves those links as they were.
+        string sortParam = "";
+        if (f != "")
+        {
+            sortParam = "&sort=" + HttpUtility.UrlEncode(f) + "&order=" + HttpUtility.UrlEncode(o);
+        }
         // When there are no rows, the paging controls and the list are left untouched. A row
         // filter that hides every row still reaches this branch, because the check counts the
         // unfiltered rows.
@@ -210,14 +226,14 @@
                 Nextpage.Enabled = true;
             }
 
-            // Each link carries the page size, node, start filter and target page, so the filter
-            // and page size survive navigation. The sort choice does not go into the link.
+            // Each link carries the page size, node, start filter, the chosen sort (when a field
+            // is selected) and target page, so filter, sort and page size survive navigation.
             string startParam = HttpUtility.UrlEncode(Request.QueryString["start"]);
             txtPage.Text = pagedSource.PageSize.ToString();
-            Toppage.Text = "<a href=?txtPage=" + txtPage.Text + "&NodeID=" + tempnodeid + "&start=" + startParam + "&Currentpage=" + 0 + ">首页</a>";
-            Nextpage.Text = "<a href=?txtPage=" + txtPage.Text + "&NodeID=" + tempnodeid + "&start=" + startParam + "&Currentpage=" + prevpage + ">上一页</a>";
-            Downpage.Text = "<a href=?txtPage=" + txtPage.Text + "&NodeID=" + tempnodeid + "&start=" + startParam + "&Currentpage=" + downpage + ">下一页</a>";
-            Endpage.Text = "<a href=?txtPage=" + txtPage.Text + "&NodeID=" + tempnodeid + "&start=" + startParam + "&Currentpage=" + endpageindex + ">尾页</a>";
+            Toppage.Text = "<a href=?txtPage=" + txtPage.Text + "&NodeID=" + tempnodeid + "&start=" + startParam + sortParam + "&Currentpage=" + 0 + ">首页</a>";
+            Nextpage.Text = "<a href=?txtPage=" + txtPage.Text + "&NodeID=" + tempnodeid + "&start=" + startParam + sortParam + "&Currentpage=" + prevpage + ">上一页</a>";
+            Downpage.Text = "<a href=?txtPage=" + txtPage.Text + "&NodeID=" + tempnodeid + "&start=" + startParam + sortParam + "&Currentpage=" + downpage + ">下一页</a>";
+            Endpage.Text = "<a href=?txtPage=" + txtPage.Text + "&NodeID=" + tempnodeid + "&start=" + startParam + sortParam + "&Currentpage=" + endpageindex + ">尾页</a>";
             Nowpage.Text = Page.ToString();
             PageSize.Text = PageCount.ToString();
 
@@ -237,28 +253,6 @@
             }
             #endregion
         }
-        #region 
-        // The sort dropdowns are filled only on the first request. ViewState keeps their items and
-        // selection across postbacks, and AutoPostBack makes each change rebind the list.
-        if (!this.Page.IsPostBack)
-        {
-            txtbyfilde.Items.Clear();
-            txtbyOrder.Items.Clear();
-            txtbyfilde.Items.Add(new ListItem("选择字段", ""));
-            txtbyfilde.Items.Add(new ListItem("内容ID", "ID"));
-            txtbyfilde.Items.Add(new ListItem("添加时间", "AddTime"));
-            txtbyfilde.Items.Add(new ListItem("更新时间", "UpdateTime"));
-            txtbyfilde.Items.Add(new ListItem("点击数", "AllClickNum"));
-            txtbyfilde.Items.Add(new ListItem("推荐级别", "Dengji"));
-            txtbyfilde.Items.Add(new ListItem("库存", "Stock"));
-            txtbyfilde.AutoPostBack = true;
-
-            txtbyOrder.Items.Add(new ListItem("排列顺序", ""));
-            txtbyOrder.Items.Add(new ListItem("升序", "asc"));
-            txtbyOrder.Items.Add(new ListItem("降序", "desc"));
-            txtbyOrder.AutoPostBack = true;
-        }
-        #endregion
         if (arrModelId != null)
         {
             // The groupby query value is URL-encoded once and reused in every add link.
@@ -277,12 +271,51 @@
 
         // The node value is URL-encoded before it goes into the breadcrumb. The three bracketed
         // links switch between all group-buy products, active ones (start=istrue) and inactive
-        // ones (start=isfalse).
+        // ones (start=isfalse). They keep the chosen sort, so switching filters keeps the order.
         string nodeParam = HttpUtility.UrlEncode(Request.QueryString["NodeID"]);
-        string linkstr = "<a href='ProGroupManage.aspx?NodeID=" + nodeParam + "&groupby=1'>[所有团购商品]</a>";
-        linkstr = linkstr + "<a href='ProGroupManage.aspx?NodeID=" + nodeParam + "&groupby=1&start=istrue'>[已生效团购]</a>";
-        linkstr = linkstr + "<a href='ProGroupManage.aspx?NodeID=" + nodeParam + "&groupby=1&start=isfalse'>[未生效团购]</a>";
+        string linkstr = "<a href='ProGroupManage.aspx?NodeID=" + nodeParam + "&groupby=1" + sortParam + "'>[所有团购商品]</a>";
+        linkstr = linkstr + "<a href='ProGroupManage.aspx?NodeID=" + nodeParam + "&groupby=1&start=istrue" + sortParam + "'>[已生效团购]</a>";
+        linkstr = linkstr + "<a href='ProGroupManage.aspx?NodeID=" + nodeParam + "&groupby=1&start=isfalse" + sortParam + "'>[未生效团购]</a>";
         Call.SetBreadCrumb(Master, "<li><a href='" + CustomerPageAction.customPath2 + "I/Main.aspx'>工作台</a></li><li><a href='ProductManage.aspx'>商城管理</a></li><li><a href='ProductManage.aspx?NodeID=" + nodeParam + "'>" + Label1_Hid.Value + "</a></li><li class='active'>团购管理" + linkstr + "</li>");
+    }
+    /// <summary>
+    /// 填充排序字段和排列顺序下拉框
+    /// </summary>
+    private void FillSortLists()
+    {
+        txtbyfilde.Items.Clear();
+        txtbyOrder.Items.Clear();
+        txtbyfilde.Items.Add(new ListItem("选择字段", ""));
+        txtbyfilde.Items.Add(new ListItem("内容ID", "ID"));
+        txtbyfilde.Items.Add(new ListItem("添加时间", "AddTime"));
+        txtbyfilde.Items.Add(new ListItem("更新时间", "UpdateTime"));
+        txtbyfilde.Items.Add(new ListItem("点击数", "AllClickNum"));
+        txtbyfilde.Items.Add(new ListItem("推荐级别", "Dengji"));
+        txtbyfilde.Items.Add(new ListItem("库存", "Stock"));
+        txtbyfilde.AutoPostBack = true;
+
+        txtbyOrder.Items.Add(new ListItem("排列顺序", ""));
+        txtbyOrder.Items.Add(new ListItem("升序", "asc"));
+        txtbyOrder.Items.Add(new ListItem("降序", "desc"));
+        txtbyOrder.AutoPostBack = true;
+    }
+    /// <summary>
+    /// Selects the sort field and order named by the sort and order query values. A value is
+    /// taken only when the list has an item with exactly that value; anything else leaves the
+    /// first item selected, so an unknown field never reaches the DataView sort.
+    /// </summary>
+    private void SelectSortFromQuery()
+    {
+        string sortField = Request.QueryString["sort"];
+        string sortOrder = Request.QueryString["order"];
+        if (!string.IsNullOrEmpty(sortField) && txtbyfilde.Items.FindByValue(sortField) != null)
+        {
+            txtbyfilde.SelectedValue = sortField;
+        }
+        if (!string.IsNullOrEmpty(sortOrder) && txtbyOrder.Items.FindByValue(sortOrder) != null)
+        {
+            txtbyOrder.SelectedValue = sortOrder;
+        }
     }
     /// <summary>
     /// 类型1、0(是、否)转换成中文(是、否)
